A grid keeps one column layout for normal mode and another for direct-edit mode, and the two have nothing to do with each other. Someone who has arranged the columns in one mode must arrange them again by hand in the other. While a grid is in direct-edit mode, its column context menu should let the user bring over the columns that normal mode would show, and also send the current columns back to normal mode. Both should affect only that user's own layouts. Existing menu entries, their order and the saved layouts should stay as they are.

The layout is stored under a tag, and the tag depends on the mode. With `Tag` null and `T` named `Job`, normal mode uses "Job" and direct edit uses "Job:DirectEdit". `LoadColumns` and `SaveColumns` both ask `Grid.IsDirectEditMode()` and build the tag from the answer, so each only ever reaches the layout of the mode the grid is in. Nothing in the column menu crosses from one to the other, and that is the whole gap.

Keeping the layouts separate is reasonable, since people may well want fewer or different columns while typing into cells. So I don't want to merge the tags or make direct edit silently fall back to the normal layout. That would change what existing users see in direct edit without their asking. An explicit menu action leaves the separation intact and lets the user decide when the two should match.

To do this, loading and saving must be able to name a mode rather than always take the current one. I give each a private overload with a `directEdit` argument and let the public methods pass `Grid.IsDirectEditMode()` to it. The grids that own this component call `LoadColumns()` without arguments and `SaveColumns(columns)` with one, so those signatures have to stay, and for them the tag comes out as before. The tag format is also untouched, which matters because saved layouts are found by it.

For bringing columns in, I reuse the full load for normal mode instead of reading only the user configuration. A user who never customised normal mode may still be looking at a global default or at generated columns, and copying "nothing" would be a surprising result. The regular load already settles that priority, so the action copies what normal mode would load. One assumption remains to check: when neither configuration has usable columns, the grid generates them while it is in direct edit, and I expect that to give the same set as in normal mode, but it is probably worth confirming.

For sending columns out, `Grid.VisibleColumns` is the right source, because it is what the user has in front of them. It goes to the user configuration for normal mode only. The grid on screen is not affected by that save, so I leave out the refresh there, whereas the inward copy changes the current layout and needs `Grid.Refresh(true, true)` just as the reset action does.

Both entries appear only in direct-edit mode. Outside it, the component has no evident way to tell whether a grid supports direct edit at all, and an entry about a mode the grid lacks would only confuse. Offering both directions from inside direct edit covers the need without that guess. I add them after the existing entries, behind a separator and outside the `CanSetDefaultColumns` check, since they write only the user's own layouts. The handlers name their target mode explicitly, so they do what their labels say even if the mode has changed since the menu was built.

Take a user whose "Job" layout holds Code, Name and Status, while "Job:DirectEdit" holds only Code. Today direct edit loads Code, and the other two must be added by hand. With the new action, the load for normal mode yields Code, Name and Status, these are saved under "Job:DirectEdit", and the refresh should show all three. Going the other way, if direct edit shows Code and Name, sending them out replaces the user layout under "Job" with those two and leaves "Job:DirectEdit" alone.

A test should pin down that each action writes only its target tag and that the global configuration is never written. It should also cover the inward copy with no user layout but a global one for normal mode, expecting the global columns to arrive. Finally, the menu should contain the two entries in direct edit, with or without the default-columns permission, and neither of them in normal mode.

@@ -2,7 +2,8 @@
  * Loads and saves a grid's column layout under a configuration tag, which gets a separate key in
  * direct-edit mode. A per-user layout takes priority over the global one. If neither leaves any
  * usable columns, the grid generates its own. Context-menu actions clear the user layout, save the
- * generated columns as the user layout, or publish the visible columns as the global default.
+ * generated columns as the user layout, or publish the visible columns as the global default. In
+ * direct-edit mode they can also copy columns from or to the user's normal-mode layout.
  */
 using System.ComponentModel;
 
@@ -30,7 +31,15 @@
 
         public DynamicGridColumns LoadColumns()
         {
-            var tag = GetTag(Grid.IsDirectEditMode());
+            return LoadColumns(Grid.IsDirectEditMode());
+        }
+
+        /// <summary>
+        /// Loads the columns for the given mode, whichever mode the grid is in now.
+        /// </summary>
+        private DynamicGridColumns LoadColumns(bool directEdit)
+        {
+            var tag = GetTag(directEdit);
             // The user and global configurations load in parallel, and WaitAll blocks until both
             // are done.
             var userTask = Task.Run(() => new UserConfiguration<DynamicGridColumns>(tag).Load(true));
@@ -59,7 +68,12 @@
 
         public void SaveColumns(DynamicGridColumns columns)
         {
-            new UserConfiguration<DynamicGridColumns>(GetTag(Grid.IsDirectEditMode())).Save(columns);
+            SaveColumns(columns, Grid.IsDirectEditMode());
+        }
+
+        private void SaveColumns(DynamicGridColumns columns, bool directEdit)
+        {
+            new UserConfiguration<DynamicGridColumns>(GetTag(directEdit)).Save(columns);
         }
         /// <summary>
         /// Example: with Tag null, T named Job and direct edit on, the tag is "Job:DirectEdit".
@@ -85,6 +99,14 @@
                 menu.AddSeparator();
                 menu.AddItem("Mark Columns as Default", null, UpdateDefaultColumnsClick);
             }
+
+            // Offered only in direct-edit mode, as not every grid may support it.
+            if (Grid.IsDirectEditMode())
+            {
+                menu.AddSeparator();
+                menu.AddItem("Copy Columns from Normal Mode", null, CopyColumnsFromNormalClick);
+                menu.AddItem("Copy Columns to Normal Mode", null, CopyColumnsToNormalClick);
+            }
         }
 
         private void ResetColumnsToSystemClick()
@@ -102,6 +124,20 @@
             Grid.Refresh(true, true);
         }
 
+        private void CopyColumnsFromNormalClick()
+        {
+            // Copies whatever normal mode would load, so a global or generated layout is brought
+            // over as well as a user one.
+            SaveColumns(LoadColumns(false), true);
+            Grid.Refresh(true, true);
+        }
+
+        private void CopyColumnsToNormalClick()
+        {
+            // Only the normal-mode layout changes, so the grid on screen needs no refresh.
+            SaveColumns(Grid.VisibleColumns, false);
+        }
+
         private void UpdateDefaultColumnsClick()
         {
             var tag = GetTag(Grid.IsDirectEditMode());
